The first-load check of the config file matches each default as a substring, so a wrong default still passes. "RadiusMetres = 500" satisfies the 50 m entry, and a non-empty favourites list satisfies "Favorites = ". Each default should be required to appear as a whole line of the file.

LoadBindsEveryEntryAndUnloadRemovesThePatches reads the whole config file into one string and runs Assert.Contains(entry, config) for each expected default. That is a substring search over the full text. Many of these entries are prefixes of wrong values. "RadiusMetres = 50" is found inside "RadiusMetres = 500". "EditorHeight = 580" is found inside "EditorHeight = 5800". "WindowX = 0.08" is found inside "WindowX = 0.085". "Favorites = " and "Recent = " are found inside any non-empty list. So the comment's promise that a first load writes these defaults is only half checked. The empty favourites and recent lists in particular are never really asserted.

I want to split the file into lines and require each entry to equal one of them. The config may be written with CRLF line endings. The search test already strips "\r" from printed output for the same reason. So each line loses a trailing carriage return, and nothing else is trimmed. That keeps the trailing space in "Favorites = ", which is how an empty value is written, and it still distinguishes that line from "Favorites = Iron". I put this in a small shared helper beside Number and Store rather than inline. BranchTests already borrows helpers from this class, and it can then match printed output or files by whole line the same way. Assert.Contains with a string and a string array resolves to xUnit's collection overload, so the assertion shape stays the same.

No other check changes. The loaded-banner assertion on the log stays a substring check, which is right, since the log holds many lines with prefixes. The quit and Harmony assertions are untouched.

Here are two examples. A config containing the line "RadiusMetres = 500" passes today, because the substring is present. With whole-line matching it fails, because no line equals "RadiusMetres = 50". A config with "Favorites = Iron" also passes today and fails under the new check. A correct first-load file passes both ways. Its lines, such as "Editor = L + LeftAlt\r", reduce to exactly the expected entries.

@@ -38,6 +38,12 @@
         screen.Split('\n').Where(line => line.StartsWith("#") && line.Contains(" " + kind + " ")).ElementAt(n).Split(' ')[0].Substring(1);
 
     /// <summary>
+    /// The lines of a text with any trailing carriage return dropped, so an entry can be matched
+    /// as a whole line rather than as a substring of a longer one.
+    /// </summary>
+    internal static string[] Lines(string text) => text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+
+    /// <summary>
     /// Prints the screen anew before clicking, so the field number matches the current layout.
     /// </summary>
     private static void TypeInto(Session s, string text, int field = 0)
@@ -51,9 +57,10 @@
     {
         using var s = Start();
         Assert.Contains("[Info   :Container Customizer] Container Customizer 1.0.10 loaded", s.World.Log);
-        string config = File.ReadAllText(s.World.ConfigFile);
+        string[] config = Lines(File.ReadAllText(s.World.ConfigFile));
         // These are the defaults a first load writes, among them the two Alt shortcuts, the 50 m
-        // radius and the editor height of 580.
+        // radius and the editor height of 580. Each must stand as a whole line, so that
+        // "RadiusMetres = 500" or a non-empty favourites list does not pass for the default.
         foreach (string entry in new[] { "Editor = L + LeftAlt", "Search = F + LeftAlt", "RadiusMetres = 50", "ShowOccludedMarkers = true",
             "WindowX = 0.08", "WindowY = 0.2", "EditorHeight = 580", "Favorites = ", "Recent = ", "TintWood = true", "LabelDistanceMetres = 5" })
             Assert.Contains(entry, config);
